When one of the tie checks in the test for finishing, cloning and moving bars fails, the report says little: two note objects differ, or a flag is true. It does not say which step broke the tie or what state the notes are in. A failing tie check should name its step and show every note's tie state, without weakening what is checked.

The test checks a tie at four moments: after the first Finish, in the deep clone, after a second Finish, and after bar 0 moves to position 2. The first three use Assert.Same on a start note and a TieStartNote, and the last is a bare Assert.False on second.IsTieStop. When Assert.Same fails, xUnit renders two Note objects, which hardly tells me which note is which. The last check can only report that it got true. The first and third checks are textually identical, so only the line number in the stack trace separates them.

What I need on failure is the tie state of the whole small score. I add a DescribeTies helper that walks the first voice of every bar in the first staff and numbers the notes in order. For each one it gives the pitch, both tie flags and the position of the note it is tied from. The first three checks become Assert.True over ReferenceEquals with that text as the message, because Assert.Same has no form that takes a message. ReferenceEquals keeps the same identity comparison, so nothing is loosened. Writing to the test output is the other obvious route, but it would need an output object passed into the class and would print on passing runs too. A failure message appears only when it is wanted.

Take a Finish that sets no link. Today the first check fails with a null beside a rendered note. With the new message it opens with "After Finish, #1 should be tied from #0", and the entry for #1 ends with "tied from none". Now take a clone whose stop note still points into the original score. Today that shows two notes that may well render alike. The new text says "tied from a note outside this score", which names the fault directly. That is why the helper keeps a missing link apart from a foreign one, and why it searches by reference rather than by Equals: a cloned note that compared equal would otherwise hide the mistake.

After the move the numbering shifts. The note held in first sits in bars[2], so the former stop note is now #0, and the last message says that #0 should no longer be a tie stop. If the tie survives, the listing shows "tie stop True" on #0 together with whatever origin it still has. The clone's start note gets its own local so that the assertion line stays readable, and the NotSame check on the cloned stop note stays as it is.

The message text is built on every run, passing ones included, since it is an ordinary argument. It only reads RealValue, the tie flags and TieStartNote, which are probably plain reads without side effects, and the score is tiny, so I accept that cost rather than wrap each check in a condition. The helper looks only at the first track, staff and voice, which is where all the notes of this test live. It needs no test of its own, as the four checks already run it in each state.

@@ -75,17 +75,21 @@
             // Finish is what links a tie-stop note back to its start note; setting the flags alone
             // does not link them.
             score.Finish();
-            Assert.Same(first, second.TieStartNote);
+            Assert.True(ReferenceEquals(first, second.TieStartNote),
+                DescribeTies("After Finish, #1 should be tied from #0", score));
 
             // A deep clone and a second Finish keep the tie.
             var clone = score.DeepClone();
             // The cloned stop note is a new object, and its TieStartNote points into the clone
             // rather than the original score.
+            var clonedStart = clone.Tracks[0].Staffs[0].Bars[0].Voices[0].Beats[0].Notes[0];
             var clonedStop = clone.Tracks[0].Staffs[0].Bars[1].Voices[0].Beats[0].Notes[0];
             Assert.NotSame(second, clonedStop);
-            Assert.Same(clone.Tracks[0].Staffs[0].Bars[0].Voices[0].Beats[0].Notes[0], clonedStop.TieStartNote);
+            Assert.True(ReferenceEquals(clonedStart, clonedStop.TieStartNote),
+                DescribeTies("In the clone, #1 should be tied from #0", clone));
             score.Finish();
-            Assert.Same(first, second.TieStartNote);
+            Assert.True(ReferenceEquals(first, second.TieStartNote),
+                DescribeTies("After the second Finish, #1 should be tied from #0", score));
 
             // Moving bar 0 to position 2 must renumber master bars and staff bars and relink the
             // previous/next bar and beat pointers. The first note then starts at 2 * 3840 = 7680.
@@ -99,7 +103,31 @@
             Assert.Same(first, bars[2].Voices[0].Beats[0].Notes[0]);
             Assert.Equal(7680, bars[2].Voices[0].Beats[0].AbsoluteDisplayStartTime);
             // The tie's start now comes after its stop, so the tie is dropped.
-            Assert.False(second.IsTieStop);
+            Assert.False(second.IsTieStop,
+                DescribeTies("After moving bar 0 to 2, #0 should no longer be a tie stop", score));
+        }
+
+        /// <summary>
+        /// Failure message for the tie checks: the expectation, then one line per note in the
+        /// first voice of the first staff, numbered from 0 in bar order.
+        /// </summary>
+        private static string DescribeTies(string expectation, Score score)
+        {
+            var notes = score.Tracks[0].Staffs[0].Bars
+                .SelectMany(b => b.Voices[0].Beats)
+                .SelectMany(b => b.Notes)
+                .ToList();
+            var lines = notes.Select((note, i) =>
+            {
+                // A link to a note of another score is a different fault from a missing link, so
+                // the two are worded differently.
+                var index = notes.FindIndex(n => ReferenceEquals(n, note.TieStartNote));
+                var origin = note.TieStartNote == null ? "none"
+                    : index < 0 ? "a note outside this score"
+                    : "#" + index;
+                return $"#{i}: pitch {note.RealValue}, tie start {note.IsTieStart}, tie stop {note.IsTieStop}, tied from {origin}";
+            });
+            return expectation + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         [Fact]
